The contact tests mostly check the happy path. The list test is named for searching names and emails, yet it only ever searches an email fragment. No test declines a confirmation, whether for deleting a contact or for removing a contact-list membership. Editing is only checked for the email, and a malformed email on edit is never tried. Nothing shows that Delete stays enabled for a contact without its own links, that creating for a scheme or employer really skips the redirect, or that unlinking leaves the contact, employer and scheme intact. The suite should pin all of these down.

Today The_list_searches_names_and_emails seeds Ann Archer, Bob Baker and Cara Cole. It waits for three rows, types example.com into the first input and expects Ann and Bob. The name promises that names are searched, but the only term is an email fragment. A filter that looked only at email would pass. So would one that matched the term against the email column alone. I want the same test to run several terms as a theory, each with its expected first-name column. The current case stays as the first row, so the existing check is kept exactly.

For that theory I pick terms that can only match one field. Bob is a first name only. Cole and Archer are surnames only. other.org is an email domain only. With the present hardcoded term, a search for Cole is never exercised. Under the new lines it must leave exactly ["Cara"], and Archer must leave ["Ann"]. The expected values are arrays in InlineData, and Assert.Equal compares them against the projected TextContent of the first cell in each body row, as the test already does.

The three seeds now serve two tests, so I move them into a small helper. I add a second list test for what happens when the term changes. Typing other.org leaves Cara. Typing Baker after that must show Bob, even though Bob was hidden a moment earlier. This catches a filter that narrows the already-filtered rows instead of filtering the full set again. I deliberately do not test an empty term or a term that matches nothing. The table may render a no-records row in tbody, and the tbody tr selector would then count it. I would be guessing at markup I do not control.

For editing, Edit_changes_the_email waits until the third input's value is ann@example.com, so the dialog has loaded, then changes it and clicks Update. Nothing checks that first name and surname edits reach Store, or that editing names leaves the email alone. I add a test that waits for the first input to hold Ann. It changes the first two inputs to Anna and Archer-Smith and waits until Store's firstname is Anna. It then asserts the surname became Archer-Smith and the email is still ann@example.com. The update is one request, so once the first name has landed the surname has too, and asserting it outside the wait is safe.

The create dialog refuses ann.example.com with "This email is not valid." and stores nothing. The edit path has no such case. I mirror that test for editing: the email becomes ann.archer.example.org, which has no @. The dialog markup must contain the same message, and Store must still hold ann@example.com. I reuse the same message text because the edit and create dialogs probably share one validator. If they do not, this test reveals it, and a divergence is worth knowing about.

Deleting is only tested with Yes. I add a test that clicks Delete and then No. Once the dialog has closed, the contact must still be in Store and the URI must not end with /Contacts. The existing Yes test asserts exactly that ending, so its absence is the direct opposite. The contact-list membership removal gets the same treatment. The first button in the Trustee board row opens the confirmation, and No must leave the row in the markup and exactly one member for that list in Store.

Both decline tests need to wait until the confirmation has gone before asserting. The employers and schemes test already waits with dialogs.WaitForAssertion over an empty button list for that reason, and its comment explains why. Rather than copy that lambda into three places, I give it a name, WaitForDialogsToClose, taking the provider's rendered component. The existing wait becomes a call to it, and its comment stays true unchanged.

The trustee-or-referrer theory asserts that Delete is disabled when a Trustees or Clients row points at the contact. It never shows the button is enabled otherwise. That check has the most value when the links belong to someone else. I add a test that seeds a second contact, Tia Trent, and gives her both a Trustees row and a Clients row as individual referrer. Tom's sidebar must then show Delete without the disabled attribute. A check that asked whether any trustee or referrer existed at all, ignoring whose, would fail this test and pass the theory.

A_contact_created_for_a_scheme_or_employer_is_linked_to_it goes through OpenCreateContactDialog, which passes DontRedirect as true. Nothing afterwards looks at navigation. A_contact_created_alone_is_stored_and_opened shows that without the flag the URI ends with /Contacts/ and the new id. So after the link assertion I add one that the URI does not contain /Contacts/ at all. The test renders the provider directly, so a failure here really means the dialog navigated.

The employers and schemes test only watches the link tables empty. Two gaps follow from that. The rows could stay on screen after removal, and a removal could delete more than the link. I add a wait for Acme Advisers to leave the employers markup after the first Yes. I add a matching wait for Acme Pension Scheme to leave the schemes markup at the end. Finally, Store.Find must still return the contact, the employer and the scheme.

The referrals test has one referred client and one client with no referrer. It does not cover a contact with several referrals, or a client referred by a different contact. I add a test where Ann referred Acme Holdings and Gamma Trading, and Bob Baker referred Beta. Both of Ann's clients must appear, checked in one wait because they arrive from one load, and Beta must not. The earlier test could not tell "shows clients with this referrer" apart from "shows clients with any referrer", and this one can.

I leave the existing tests' setups and assertions as they are, apart from the named wait and the extra assertions. The seeds in the new contact-list and referrals tests copy the field names and values the neighbouring tests already use: irisCode, name, clientStatusId, officeId, sourceId and individualReferrerId. That way the API sees rows shaped the way it already accepts.

Some edge cases remain. The decline tests click "No" through the shared Click helper, which probably matches buttons by their text. The confirmation holds only Yes and No, so there is no ambiguity. In the delete-decline test the sidebar is rendered on its own, so the starting URI is the test host's root and does not end with /Contacts. A wrong navigation would therefore show up. Assert.False carries the URI as its message, so a failure prints where the page went.

Every new test signs in with a role an existing test already uses for the same action. Editing, deleting and list changes run as edit.own, the referrals read also runs as edit.own, and the Delete-enabled check runs as admin like the theory next to it. These tests therefore stay about behaviour rather than permissions.

@@ -51,31 +51,70 @@
     private string Uri => Services.GetRequiredService<NavigationManager>().Uri;
 
     /// <summary>
-    /// Loads the contact from the api/Contact/View/V1 endpoint through AuthClient, then renders the
-    /// sidebar with that response as its Contact parameter.
-    /// </summary>
-    private async Task<IRenderedComponent<ViewContactSidebar>> RenderSidebarAsync(int id)
-    {
-        var contact = await Services.GetRequiredService<AuthClient>().GetFromJsonAsync<ViewContact.Response>($"api/Contact/View/V1/{id}");
-        return Render<ViewContactSidebar>(ps => ps.Add(s => s.Contact, contact));
-    }
-
-    [Fact]
-    public async Task The_list_searches_names_and_emails()
-    {
-        await SignInAsync("view.own@company.example");
+    /// Waits until the provider renders no buttons, meaning every confirmation or form dialog has
+    /// closed, so a later click or assertion cannot see a dialog that is still on its way out.
+    /// </summary>
+    private static void WaitForDialogsToClose(IRenderedComponent<MudDialogProvider> dialogs) =>
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("button")));
+
+    /// <summary>
+    /// Seeds the three contacts the list tests search through: two with example.com emails and
+    /// one with an other.org email, so every name and email term picks a known subset.
+    /// </summary>
+    private void AddListContacts()
+    {
         AddContact("Ann", "Archer", "ann@example.com");
         AddContact("Bob", "Baker", "bob@example.com");
         AddContact("Cara", "Cole", "cara@other.org");
+    }
+
+    /// <summary>
+    /// Loads the contact from the api/Contact/View/V1 endpoint through AuthClient, then renders the
+    /// sidebar with that response as its Contact parameter.
+    /// </summary>
+    private async Task<IRenderedComponent<ViewContactSidebar>> RenderSidebarAsync(int id)
+    {
+        var contact = await Services.GetRequiredService<AuthClient>().GetFromJsonAsync<ViewContact.Response>($"api/Contact/View/V1/{id}");
+        return Render<ViewContactSidebar>(ps => ps.Add(s => s.Contact, contact));
+    }
+
+    [Theory]
+    [InlineData("example.com", new[] { "Ann", "Bob" })]
+    [InlineData("other.org", new[] { "Cara" })]
+    [InlineData("Bob", new[] { "Bob" })]
+    [InlineData("Cole", new[] { "Cara" })]
+    [InlineData("Archer", new[] { "Ann" })]
+    public async Task The_list_searches_names_and_emails(string term, string[] expected)
+    {
+        await SignInAsync("view.own@company.example");
+        AddListContacts();
 
         var page = Render<ContactsPage>();
         // Waits for all three seeded rows before searching, so the filter applies to a loaded
-        // table; the term example.com matches Ann's and Bob's emails but not Cara's other.org
-        // address, leaving Ann and Bob.
+        // table. Each term matches only a first name, a surname or part of an email: example.com
+        // matches Ann's and Bob's emails but not Cara's other.org address, while Bob, Cole and
+        // Archer each pick out the one contact carrying that name.
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count));
-        page.Find("input").Change("example.com");
-
-        page.WaitForAssertion(() => Assert.Equal(["Ann", "Bob"], page.FindAll("tbody tr td:first-child").Select(td => td.TextContent)));
+        page.Find("input").Change(term);
+
+        page.WaitForAssertion(() => Assert.Equal(expected, page.FindAll("tbody tr td:first-child").Select(td => td.TextContent)));
+    }
+
+    [Fact]
+    public async Task A_new_search_term_replaces_the_earlier_filter()
+    {
+        await SignInAsync("view.own@company.example");
+        AddListContacts();
+
+        var page = Render<ContactsPage>();
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count));
+        page.Find("input").Change("other.org");
+        page.WaitForAssertion(() => Assert.Equal(["Cara"], page.FindAll("tbody tr td:first-child").Select(td => td.TextContent)));
+
+        // Baker must search the whole list again rather than the rows other.org left, so Bob
+        // shows even though the earlier term had hidden him.
+        page.Find("input").Change("Baker");
+        page.WaitForAssertion(() => Assert.Equal(["Bob"], page.FindAll("tbody tr td:first-child").Select(td => td.TextContent)));
     }
 
     [Fact]
@@ -136,6 +175,47 @@
     }
 
     [Fact]
+    public async Task Edit_changes_the_names_and_keeps_the_email()
+    {
+        await SignInAsync("edit.own@company.example");
+        var id = AddContact("Ann", "Archer", "ann@example.com");
+        var dialogs = Render<MudDialogProvider>();
+        var sidebar = await RenderSidebarAsync(id);
+
+        Click(sidebar, "Edit");
+        // Waits for the first name to load so the dialog holds the current contact before the
+        // first two inputs are changed; the email input is left alone.
+        dialogs.WaitForAssertion(() => Assert.Equal("Ann", dialogs.FindAll("input")[0].GetAttribute("value")));
+        dialogs.FindAll("input")[0].Change("Anna");
+        dialogs.FindAll("input")[1].Change("Archer-Smith");
+        Click(dialogs, "Update");
+
+        dialogs.WaitForAssertion(() => Assert.Equal("Anna", Store.Find("Contacts", id)!.Str("firstname")));
+        var contact = Store.Find("Contacts", id)!;
+        Assert.Equal("Archer-Smith", contact.Str("surname"));
+        Assert.Equal("ann@example.com", contact.Str("email"));
+    }
+
+    [Fact]
+    public async Task Edit_refuses_an_email_of_the_wrong_form_and_keeps_the_stored_one()
+    {
+        await SignInAsync("edit.own@company.example");
+        var id = AddContact("Ann", "Archer", "ann@example.com");
+        var dialogs = Render<MudDialogProvider>();
+        var sidebar = await RenderSidebarAsync(id);
+
+        Click(sidebar, "Edit");
+        dialogs.WaitForAssertion(() => Assert.Equal("ann@example.com", dialogs.FindAll("input")[2].GetAttribute("value")));
+        // The new email has no @, so the edit dialog must show the same validation message as
+        // the create dialog and Store must keep the old address.
+        dialogs.FindAll("input")[2].Change("ann.archer.example.org");
+        Click(dialogs, "Update");
+
+        dialogs.WaitForAssertion(() => Assert.Contains("This email is not valid.", dialogs.Markup));
+        Assert.Equal("ann@example.com", Store.Find("Contacts", id)!.Str("email"));
+    }
+
+    [Fact]
     public async Task Delete_removes_the_contact_and_goes_back_to_the_list()
     {
         await SignInAsync("edit.own@company.example");
@@ -150,6 +230,24 @@
 
         dialogs.WaitForAssertion(() => Assert.EndsWith("/Contacts", Uri));
         Assert.Null(Store.Find("Contacts", id));
+    }
+
+    [Fact]
+    public async Task Declining_the_delete_keeps_the_contact_and_stays_on_it()
+    {
+        await SignInAsync("edit.own@company.example");
+        var id = AddContact("Bob", "Baker", "bob@example.com");
+        var dialogs = Render<MudDialogProvider>();
+        var sidebar = await RenderSidebarAsync(id);
+
+        Click(sidebar, "Delete");
+        // No dismisses the confirmation; once it has closed the row must still be in Store and
+        // the page must not have gone back to the list.
+        Click(dialogs, "No");
+
+        WaitForDialogsToClose(dialogs);
+        Assert.NotNull(Store.Find("Contacts", id));
+        Assert.False(Uri.EndsWith("/Contacts"), Uri);
     }
 
     [Theory]
@@ -166,6 +264,22 @@
         var sidebar = await RenderSidebarAsync(id);
 
         Assert.True(sidebar.FindAll("button").Single(b => b.TextContent.Contains("Delete")).HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public async Task A_contact_whose_links_belong_to_others_can_be_deleted()
+    {
+        await SignInAsync("admin@company.example");
+        var id = AddContact("Tom", "Trent", "tom@example.com");
+        var other = AddContact("Tia", "Trent", "tia@example.com");
+        // Another contact is both a trustee and a referrer; those links must not disable Delete for
+        // this contact, which has none of its own.
+        Store.Add("Trustees", new JsonObject { ["contactId"] = other });
+        Store.Add("Clients", new JsonObject { ["individualReferrerId"] = other });
+
+        var sidebar = await RenderSidebarAsync(id);
+
+        Assert.False(sidebar.FindAll("button").Single(b => b.TextContent.Contains("Delete")).HasAttribute("disabled"));
     }
 
     [Fact]
@@ -201,6 +315,28 @@
         Click(dialogs, "Yes");
         tab.WaitForAssertion(() => Assert.DoesNotContain("Trustee board", tab.Markup));
         Assert.Empty(Store.Where("ContactListMembers", "contactListId", board));
+    }
+
+    [Fact]
+    public async Task Declining_a_contact_list_removal_keeps_the_membership()
+    {
+        await SignInAsync("edit.own@company.example");
+        var id = AddContact("Ann", "Archer", "ann@example.com");
+        var client = Store.Add("Clients", new JsonObject { ["irisCode"] = "ACM01", ["name"] = "Acme Holdings" }).Num("id");
+        var board = Store.Add("ContactLists", new JsonObject { ["clientId"] = client, ["name"] = "Trustee board" }).Num("id");
+        Store.Add("ContactListMembers", new JsonObject { ["contactListId"] = board, ["contactId"] = id, ["emailRecipientTypeId"] = 2 });
+        var dialogs = Render<MudDialogProvider>();
+        var tab = Render<ContactContactLists>(ps => ps.Add(t => t.ContactId, id));
+
+        tab.WaitForAssertion(() => Assert.Contains("Acme Holdings (ACM01)", Row(tab, "Trustee board").TextContent));
+        // The first button in the row asks to remove the membership, but No dismisses the
+        // confirmation: the row stays and Store still holds the one member.
+        Row(tab, "Trustee board").QuerySelector("button")!.Click();
+        Click(dialogs, "No");
+
+        WaitForDialogsToClose(dialogs);
+        Assert.Contains("Trustee board", tab.Markup);
+        Assert.Single(Store.Where("ContactListMembers", "contactListId", board), m => m.Num("contactId") == id);
     }
 
     /// <summary>
@@ -245,6 +381,9 @@
         dialogs.WaitForAssertion(() => Assert.Equal(
             Store.Where("Contacts", "email", "tom@example.com").Single().Num("id"),
             Store.Where(links, field, owner).Single().Num("contactId")));
+        // DontRedirect is set, so creating for an owner must leave the page where it was instead
+        // of opening the new contact.
+        Assert.DoesNotContain("/Contacts/", Uri);
     }
 
     [Fact]
@@ -263,13 +402,19 @@
         employers.WaitForAssertion(() => Row(employers, "Acme Advisers").QuerySelectorAll("button").Last().Click());
         Click(dialogs, "Yes");
         dialogs.WaitForAssertion(() => Assert.Empty(Store.Table("EmployerContacts")));
+        employers.WaitForAssertion(() => Assert.DoesNotContain("Acme Advisers", employers.Markup));
         // Waits for the first confirmation to close, so the second Yes click cannot land on its
         // buttons.
-        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("button")));
+        WaitForDialogsToClose(dialogs);
         schemes.WaitForAssertion(() => Row(schemes, "Acme Pension Scheme").QuerySelectorAll("button").Last().Click());
         Click(dialogs, "Yes");
 
         dialogs.WaitForAssertion(() => Assert.Empty(Store.Table("Trustees")));
+        schemes.WaitForAssertion(() => Assert.DoesNotContain("Acme Pension Scheme", schemes.Markup));
+        // Removing only unlinks: the contact, the employer and the scheme all stay in Store.
+        Assert.NotNull(Store.Find("Contacts", id));
+        Assert.NotNull(Store.Find("Employers", employer));
+        Assert.NotNull(Store.Find("Schemes", scheme));
     }
 
     [Fact]
@@ -287,4 +432,26 @@
         referrals.WaitForAssertion(() => Assert.Contains("Acme Holdings", referrals.Markup));
         Assert.DoesNotContain("Beta", referrals.Markup);
     }
+
+    [Fact]
+    public async Task Referrals_list_every_client_the_contact_referred_and_no_one_elses()
+    {
+        await SignInAsync("edit.own@company.example");
+        var id = AddContact("Ann", "Archer", "ann@example.com");
+        var other = AddContact("Bob", "Baker", "bob@example.com");
+        // Ann referred Acme Holdings and Gamma Trading; Bob referred Beta, which must not appear
+        // among Ann's referrals.
+        Store.Add("Clients", new JsonObject { ["irisCode"] = "ACM01", ["name"] = "Acme Holdings", ["clientStatusId"] = 1, ["officeId"] = 1, ["sourceId"] = 2, ["individualReferrerId"] = id });
+        Store.Add("Clients", new JsonObject { ["irisCode"] = "GAM01", ["name"] = "Gamma Trading", ["clientStatusId"] = 1, ["officeId"] = 1, ["sourceId"] = 2, ["individualReferrerId"] = id });
+        Store.Add("Clients", new JsonObject { ["irisCode"] = "BET01", ["name"] = "Beta", ["clientStatusId"] = 1, ["officeId"] = 1, ["sourceId"] = 2, ["individualReferrerId"] = other });
+
+        var referrals = Render<ContactReferrals>(ps => ps.Add(t => t.ContactId, id));
+
+        referrals.WaitForAssertion(() =>
+        {
+            Assert.Contains("Acme Holdings", referrals.Markup);
+            Assert.Contains("Gamma Trading", referrals.Markup);
+        });
+        Assert.DoesNotContain("Beta", referrals.Markup);
+    }
 }
